A shipment header says nothing about its detail lines. Read on a header, the open, allocated, picked and shipped quantities are all zero, which looks the same as a finished order, and material, pack, unit, allocation area, ship date and tax total are empty. We want a header that has been given its lines to report their totals, the values they share, and the ship date and tax total once every line has one. It should also break down by material, pack and unit, and list lines still awaiting allocation. Lines that are null, repeated or from another shipment must be refused. Headers without lines and existing line rows must read as they do today.

The quantity properties on ShipmentEntity all have the same shape: they read Line and fall back to default. Line is filled for an allocation query row and, as its own comment says, is empty on a header. So a header answers 0 for OriginalQty, OpenQty, Qtyallocated, ShippedQty and the rest, whatever its details hold. The string properties do the same with null.

A zero is a poor answer here because it is also a legitimate one. An OpenQty of 0 on a line row means nothing is left to allocate; on a header it only means nobody asked the lines. Nothing in the value itself lets a reader tell those apart without also checking Line, and anyone who wants the real figure has to fetch the details and add them up separately. The allocation service already reports shipments whose lines are only partly allocated, so the question does arise in the program.

The entity needs a way to be handed its details. I keep them in a private field rather than a public property. The comment on Line stresses that it is not a column, and another public property of a collection type might be picked up by the data layer or by serialisation; I would have to check that, and a private field with methods around it probably avoids the question. For the same reason the new entry points are methods, not properties.

With lines in hand, the existing names can answer for the header too. The alternative is a parallel set of total properties, but that doubles seven names and leaves the misleading zeros in place. Keeping the names and changing only what happens when Line is null and lines have been supplied means no current reader sees a different value: a header nobody has given lines to still gives 0 and null, and a line row still reads its own detail first.

Take a header with Id 10 and two details whose ParentId is 10: line 1 has Sku A1, Uom EA and OpenQty 5, line 2 has Sku B2, Uom EA and OpenQty 3. Today the header gives OpenQty 0, Sku null and Uom null, even with both details loaded beside it. Once AttachLines has received them, OpenQty is 8, Uom is EA because both agree, and Sku stays null because they differ. The row that ForLine builds for line 1 gives 5, A1 and EA before and after.

Adding quantities across lines is only honest when the unit is the same. If line 2 were in CS, the sum would still be 8, but Uom would be null, which is the signal that the figure mixes units. I prefer that to throwing from a property getter, which would make a mixed shipment awkward to display or serialise. The proper answer for such a shipment is a breakdown.

For the breakdown I reuse the entity itself instead of inventing a summary type. SplitBySku groups the lines by Sku, PackKey and Uom and returns a copy of the header per group, each holding only its group's lines. All the totals then work on each part without further code, and by construction the three grouping values always agree within a part. In the CS variant this gives two parts, one with 5 EA and one with 3 CS. The parts keep the header's Id, so they are for reading and not for saving, and the comment has to say so.

Dates and money need a stricter rule than quantities. A shipment where one line left on 1 March and the other has no date has not shipped, so ActualShipdate on the header stays null until every line has a date and then gives the latest one. TaxTotalAmount follows the same idea: a sum that silently skips an unpriced line looks like a complete total and is not. With amounts 100 and null the header gives null; with 100 and 50 it gives 150. Quantities differ, since a missing quantity can reasonably count as nothing.

The guards belong where lines come in, because a wrong list produces a plausible wrong number later. A detail whose ParentId is not the header's Id is refused, and so is a null entry. The same saved detail passed twice would double its quantities, so a repeated Id is refused as well. Details with Id 0 are probably not saved yet, and several of them may legitimately occur together, so they are exempt from the duplicate check. A line row cannot take lines at all: its Id is the detail's, and the ownership comparison would be meaningless.

All checks run before the field is assigned, so a rejected call leaves the lines from an earlier good call intact. Calling it again replaces the list, and an empty list puts the header back to answering 0 and null. The lines are ordered by ShipmentLine on the way in, which gives the breakdown and the open rows a predictable order whatever the query returned.

The header holds its own list but the same detail objects, and every total is computed on read. If an allocation lowers OpenQty on a detail from 5 to 0, the header's total follows from 8 to 3 with no refresh step. A stored sum would be cheaper to read but could go stale in exactly the process that needs it. Shipments probably have few enough lines that summing on demand costs nothing worth measuring.

ForLine has to change in one respect. It starts from MemberwiseClone, which would carry the header's list into the line row. The helpers look at Line first, so the values would be right anyway, but the row would claim to have lines and could be split. Clearing the list on the row keeps the two roles apart. ForOpenLines then builds on it, returning the usual line rows for details whose OpenQty is above 0; in the first example that is both lines, and only line 2 once line 1 is down to 0.

The helpers take selectors returning nullable values, so a detail property works whether or not it is nullable itself. Logically deleted details are not filtered here: whoever loads the lines decides that, and the repository probably excludes them already, which is worth checking when the first caller is written. The summaries on the affected properties also need new wording, since they currently describe them as detail values only.

Tests should first pin compatibility: a header without lines gives 0 and null throughout, and a line row made from a header that holds lines gives its own detail's values, including null where the detail has null and the other lines do not. After that come the totals, shared against differing values, the incomplete date and amount, the split by unit, the order of open rows, a quantity changed after the lines were supplied, and each refusal, with a check that the earlier lines survive it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SysaTro.Lib.Data.Core.Entities;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using SysaTro.Module.Wms.Domain.ShipmentDetail;
@@ -231,6 +233,11 @@
         public ShipmentDetailEntity Line { get; private set; }
 
         /// <summary>
+        /// 表头已挂载的明细，按行号排序（非列；明细行及未挂载时为空）
+        /// </summary>
+        private List<ShipmentDetailEntity> _lines;
+
+        /// <summary>
         /// 出库单头ID（明细行取明细的 ParentId）
         /// </summary>
         public long HeaderId => Line?.ParentId ?? Id;
@@ -256,14 +263,14 @@
         public ShipmentDetailStatus ShipmentDetailStatus => Line?.ShipmentDetailStatus ?? default;
 
         /// <summary>
-        /// 明细料号
-        /// </summary>
-        public string Sku => Line?.Sku;
-
-        /// <summary>
-        /// 明细物料名称
-        /// </summary>
-        public string SkuName => Line?.SkuName;
+        /// 明细料号（表头取已挂载明细的共同值，不一致为空）
+        /// </summary>
+        public string Sku => CommonOf(x => x.Sku);
+
+        /// <summary>
+        /// 明细物料名称（表头取已挂载明细的共同值，不一致为空）
+        /// </summary>
+        public string SkuName => CommonOf(x => x.SkuName);
 
         /// <summary>
         /// 明细替代料号
@@ -271,14 +278,14 @@
         public string AltSku => Line?.AltSku;
 
         /// <summary>
-        /// 明细包装
-        /// </summary>
-        public string PackKey => Line?.PackKey;
-
-        /// <summary>
-        /// 明细单位
-        /// </summary>
-        public string Uom => Line?.Uom;
+        /// 明细包装（表头取已挂载明细的共同值，不一致为空）
+        /// </summary>
+        public string PackKey => CommonOf(x => x.PackKey);
+
+        /// <summary>
+        /// 明细单位（表头取已挂载明细的共同值；为空时数量合计可能混有不同单位）
+        /// </summary>
+        public string Uom => CommonOf(x => x.Uom);
 
         /// <summary>
         /// 明细托盘条码
@@ -296,44 +303,44 @@
         public ContainerType ContainerType => Line?.ContainerType ?? default;
 
         /// <summary>
-        /// 明细订单数量
-        /// </summary>
-        public decimal OriginalQty => Line?.OriginalQty ?? default;
-
-        /// <summary>
-        /// 明细调整数量
-        /// </summary>
-        public decimal AdjustedQty => Line?.AdjustedQty ?? default;
-
-        /// <summary>
-        /// 明细待分配数量
-        /// </summary>
-        public decimal OpenQty => Line?.OpenQty ?? default;
-
-        /// <summary>
-        /// 明细预分配数量
-        /// </summary>
-        public decimal QtypreAllocated => Line?.QtypreAllocated ?? default;
-
-        /// <summary>
-        /// 明细已分配数量
-        /// </summary>
-        public decimal Qtyallocated => Line?.Qtyallocated ?? default;
-
-        /// <summary>
-        /// 明细已拣数量
-        /// </summary>
-        public decimal QtyPicked => Line?.QtyPicked ?? default;
-
-        /// <summary>
-        /// 明细已发数量
-        /// </summary>
-        public decimal ShippedQty => Line?.ShippedQty ?? default;
-
-        /// <summary>
-        /// 明细分配库区ID
-        /// </summary>
-        public int? AllocateAreaId => Line?.AllocateAreaId;
+        /// 明细订单数量（表头为已挂载明细合计）
+        /// </summary>
+        public decimal OriginalQty => TotalOf(x => x.OriginalQty);
+
+        /// <summary>
+        /// 明细调整数量（表头为已挂载明细合计）
+        /// </summary>
+        public decimal AdjustedQty => TotalOf(x => x.AdjustedQty);
+
+        /// <summary>
+        /// 明细待分配数量（表头为已挂载明细合计）
+        /// </summary>
+        public decimal OpenQty => TotalOf(x => x.OpenQty);
+
+        /// <summary>
+        /// 明细预分配数量（表头为已挂载明细合计）
+        /// </summary>
+        public decimal QtypreAllocated => TotalOf(x => x.QtypreAllocated);
+
+        /// <summary>
+        /// 明细已分配数量（表头为已挂载明细合计）
+        /// </summary>
+        public decimal Qtyallocated => TotalOf(x => x.Qtyallocated);
+
+        /// <summary>
+        /// 明细已拣数量（表头为已挂载明细合计）
+        /// </summary>
+        public decimal QtyPicked => TotalOf(x => x.QtyPicked);
+
+        /// <summary>
+        /// 明细已发数量（表头为已挂载明细合计）
+        /// </summary>
+        public decimal ShippedQty => TotalOf(x => x.ShippedQty);
+
+        /// <summary>
+        /// 明细分配库区ID（表头取已挂载明细的共同值，不一致为空）
+        /// </summary>
+        public int? AllocateAreaId => CommonOf<int?>(x => x.AllocateAreaId);
 
         /// <summary>
         /// 明细分配排序规则
@@ -416,9 +423,9 @@
         public long? MessageDetailId => Line?.MessageDetailId;
 
         /// <summary>
-        /// 明细实际发货日期
-        /// </summary>
-        public DateTime? ActualShipdate => Line?.ActualShipdate;
+        /// 明细实际发货日期（表头在已挂载明细全部发货后取最晚日期，否则为空）
+        /// </summary>
+        public DateTime? ActualShipdate => LastDateOf(x => x.ActualShipdate);
 
         /// <summary>
         /// 明细单价
@@ -426,9 +433,9 @@
         public decimal? UnitPrice => Line?.UnitPrice;
 
         /// <summary>
-        /// 明细含税总额
-        /// </summary>
-        public decimal? TaxTotalAmount => Line?.TaxTotalAmount;
+        /// 明细含税总额（表头在已挂载明细均有金额时取合计，否则为空）
+        /// </summary>
+        public decimal? TaxTotalAmount => CompleteTotalOf(x => x.TaxTotalAmount);
 
         /// <summary>
         /// 生成某一明细的分配查询行：表头字段取本单，Id 与同名字段取明细
@@ -437,6 +444,7 @@
         {
             var row = (ShipmentEntity)MemberwiseClone();
             row.Line = line;
+            row._lines = null;
             row.Id = line.Id;
             row.CreatedBy = line.CreatedBy;
             row.CreatedTime = line.CreatedTime;
@@ -458,5 +466,159 @@
             row.Udf5 = line.Udf5;
             return row;
         }
+
+        /// <summary>
+        /// 表头是否已挂载明细（明细行始终为否）
+        /// </summary>
+        public bool HasLines()
+        {
+            return _lines != null && _lines.Count > 0;
+        }
+
+        /// <summary>
+        /// 为表头挂载明细，之后数量等字段按明细汇总；重复调用时以最后一次为准
+        /// </summary>
+        /// <param name="lines">本出库单的明细，顺序不限</param>
+        public void AttachLines(IEnumerable<ShipmentDetailEntity> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            if (Line != null)
+            {
+                throw new InvalidOperationException("明细行不能挂载明细");
+            }
+
+            var attached = new List<ShipmentDetailEntity>();
+            var ids = new HashSet<long>();
+            foreach (var line in lines)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentException("挂载的明细不能为空", nameof(lines));
+                }
+
+                if (line.ParentId != Id)
+                {
+                    throw new ArgumentException($"明细行【{line.ShipmentLine}】不属于出库单【{ShipmentKey}】", nameof(lines));
+                }
+
+                // 未保存的明细Id均为0，不参与重复判断
+                if (line.Id != 0 && !ids.Add(line.Id))
+                {
+                    throw new ArgumentException($"出库单【{ShipmentKey}】的明细行【{line.ShipmentLine}】重复", nameof(lines));
+                }
+
+                attached.Add(line);
+            }
+
+            // 全部校验通过后才替换，失败时保留原有明细
+            _lines = attached.OrderBy(x => x.ShipmentLine).ToList();
+        }
+
+        /// <summary>
+        /// 按料号、包装、单位拆分表头：每组返回一个仅挂载该组明细的表头副本，
+        /// 副本沿用表头Id，仅供读取汇总，不可保存；未挂载明细时返回空列表
+        /// </summary>
+        public List<ShipmentEntity> SplitBySku()
+        {
+            var parts = new List<ShipmentEntity>();
+            if (!HasLines())
+            {
+                return parts;
+            }
+
+            foreach (var group in _lines.GroupBy(x => new { x.Sku, x.PackKey, x.Uom }))
+            {
+                var part = (ShipmentEntity)MemberwiseClone();
+                part._lines = group.ToList();
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 生成仍有待分配数量的明细的分配查询行，按行号排序；未挂载明细时返回空列表
+        /// </summary>
+        public List<ShipmentEntity> ForOpenLines()
+        {
+            if (!HasLines())
+            {
+                return new List<ShipmentEntity>();
+            }
+
+            return _lines.Where(x => x.OpenQty > 0).Select(x => ForLine(x)).ToList();
+        }
+
+        /// <summary>
+        /// 数量：明细行取明细值，表头取已挂载明细合计，未挂载为0
+        /// </summary>
+        private decimal TotalOf(Func<ShipmentDetailEntity, decimal?> qty)
+        {
+            if (Line != null)
+            {
+                return qty(Line) ?? default;
+            }
+
+            return _lines?.Sum(qty) ?? default;
+        }
+
+        /// <summary>
+        /// 金额：明细行取明细值，表头仅在每条明细都有值时取合计
+        /// </summary>
+        private decimal? CompleteTotalOf(Func<ShipmentDetailEntity, decimal?> amount)
+        {
+            if (Line != null)
+            {
+                return amount(Line);
+            }
+
+            if (!HasLines() || _lines.Any(x => amount(x) == null))
+            {
+                return null;
+            }
+
+            return _lines.Sum(amount);
+        }
+
+        /// <summary>
+        /// 日期：明细行取明细值，表头仅在每条明细都有值时取最晚日期
+        /// </summary>
+        private DateTime? LastDateOf(Func<ShipmentDetailEntity, DateTime?> date)
+        {
+            if (Line != null)
+            {
+                return date(Line);
+            }
+
+            if (!HasLines() || _lines.Any(x => date(x) == null))
+            {
+                return null;
+            }
+
+            return _lines.Max(date);
+        }
+
+        /// <summary>
+        /// 属性：明细行取明细值，表头仅在所有明细一致时取该值
+        /// </summary>
+        private T CommonOf<T>(Func<ShipmentDetailEntity, T> value)
+        {
+            if (Line != null)
+            {
+                return value(Line);
+            }
+
+            if (!HasLines())
+            {
+                return default;
+            }
+
+            var first = value(_lines[0]);
+            return _lines.All(x => EqualityComparer<T>.Default.Equals(value(x), first)) ? first : default;
+        }
     }
 }
